The video ad-free privilege widget in the plumber game screen repeats the same steps in several places. The countdown label text is built, the countdown is started and the tick handler is resubscribed in two places. The privilege progress alert is opened and tagged with its daily or normal game name in two places. Hiding the widget when the countdown ends appears twice in the tick handler. The three-segment bar is painted in two passes. Any change to one copy can miss the others. Each of these should live in one place, and nothing the player sees or the analytics receive should change.

The privilege widget has two states and one popup. When LetMeOutInterstitialsPrivilegeManager reports that the player is currently free of ads, the widget shows a minutes:seconds countdown. Otherwise it shows a three-segment progress bar that counts video impressions. In both states the privilege progress alert may pop. Several methods drive this: CheckVideoRemoveAdsPrivilege, PlayCountdownBeginningAnimation, OnVideoRemoveAdsButtonClick and OnCountDown. Each of them spells out its steps inline.

The countdown start is the clearest duplicate. CheckVideoRemoveAdsPrivilege reads the left time, turns it into a TimeSpan and formats "{0:D2}:{1:D2}" from Minutes and Seconds. It then calls StartCountDown on the CountDownUtil component and removes OnCountDown before adding it again. The lambda inside PlayCountdownBeginningAnimation repeats all six of those lines, after marking the privilege as qualified. The remove-then-add pair is what keeps a repeated call from subscribing twice. That guarantee holds only as long as both copies keep the pair, so it belongs in one method. I will write a private helper that takes the left time in seconds. It sets the label, starts the countdown and resubscribes the handler, calling GetComponent once and keeping the result in a local. Both callers pass GetAdPrivilegeLeftTimeSeconds() to it. In PlayCountdownBeginningAnimation, MarkAdPrivilegeQualified(gameName) still runs first inside the 0.6 s delayed call. The left time is therefore still read after qualification, as it is today.

The label format itself appears a third time, in OnCountDown. There it formats the clamped seconds of each tick. I will move the TimeSpan and string.Format pair into a small formatting helper that the countdown helper and OnCountDown both call. The format string is copied exactly, so 125 s still reads "02:05". The helper uses the TimeSpan Minutes component, as the current lines do, so a left time above an hour still shows only minutes and seconds: 3725 s reads "02:05" today and will keep doing so. Whether that is wanted is a separate question, and this refactor leaves it alone.

Opening the alert is the second duplicate. The tail of CheckVideoRemoveAdsPrivilege and the body of OnVideoRemoveAdsButtonClick both call WindowManagerV2.ShowView("LetMeOutAdsPrivilegeProgressAlert", (int)WindowLayerV2.Window, false, true, true) and get the LetMeOutAdsPrivilegeProgressAlert component. Both then set game to "daily_puzzle" + gameName in daily mode and to gameName otherwise. The tag matters for logging, and "daily_puzzleplumber_pipe" is an awkward string to keep right in two places. One helper will open the alert and apply the tag rule. CheckVideoRemoveAdsPrivilege calls it when ShouldPopPrivilegeAlert() is true. OnVideoRemoveAdsButtonClick calls it after the early return for the ad-free period. The guards stay at the call sites because they differ: one asks whether the alert should pop, the other whether ads are already off. Moving a guard into the helper would mix the two. The comment in CheckVideoRemoveAdsPrivilege that gives the daily tag example moves with the rule. The comment that says the check runs whether or not the widget is shown stays at the call site.

The third duplicate sits inside OnCountDown. When a tick reaches zero, the delayed lambda fades the button's CanvasGroup to 0 over 0.2 s and removes OnCountDown from the CountDownUtil. The else branch, taken when the privilege has already ended, does the same two steps at once. A helper that hides the widget and unsubscribes serves both. It runs directly in the else branch and from a lambda passed to DelayInvoke with the same 0.1 s delay. I keep the lambda form instead of passing a method group, because DelayInvoke is only ever called with lambdas here and I would rather not depend on its exact delegate type.

The progress bar painting is a simplification rather than a copy. Today all three segments are first set to ProgressBarFillColor. Then an else-if chain on the impression count paints the trailing ones with ProgressBarEmptyColor. The final colour of each segment depends only on whether the count has reached that segment's position. The first is filled when the count is at least 1, the middle when it is at least 2, and the end when it is at least 3. Three assignments with a conditional on the hex string state this directly. Each Image also gets one colour instead of possibly two.

I checked the chain against the comparisons exactly. With a count of 0, the old code sets all three to fill and then, because 0 < 1, sets all three to empty. The new code sees 0 ≥ 1, 0 ≥ 2 and 0 ≥ 3 all false and paints all three empty. With a count of 2, the old code fills everything, skips the first two branches and enters the third because 2 < 3, so only the end becomes empty. The new code finds 2 ≥ 1 and 2 ≥ 2 true and 2 ≥ 3 false, with the same result. A count of 1 leaves only the first filled in both versions. Counts of 3 or more leave all three filled in both, because the old chain enters no branch. Negative counts behave like 0 in both versions.

One subtlety is the alpha channel. FlashAllProgressBarAnimation fades the segments to 0 alpha with DOFade. Today the next CheckVideoRemoveAdsPrivilege restores them by assigning a full colour from ColorUtil.HexToColor. The new lines still assign a colour from HexToColor to every segment on each call, so that reset behaves exactly as before. The order of work changes slightly: the impression count is now read before any colour is assigned, and the colours are assigned right after it.

I considered folding the two widget states into one method that takes the privilege state as a parameter. That would tangle the SetActive toggling of mProgressBar and mCountDownText with the painting. It would also gain nothing, since only CheckVideoRemoveAdsPrivilege paints the bar. I also considered caching the CountDownUtil component in a field. That changes when the lookup happens, which is not needed to remove the duplication. A local inside the helper is enough.

Callers elsewhere are unaffected. Other code reaches this view through LoadGameView, EnterNextLevel, SkipCarMove, GetHintUsageModel, DisableReStartBtn, HintsUsed, GameHadPass, Notouch, hadSkipCarMove, isDailyChallenge and DailyPuzzlePassed. None of these are touched. The public CheckVideoRemoveAdsPrivilege, PlayCountdownBeginningAnimation and LightUpVideoTaskProgressBar keep their signatures. All new helpers are private, and their names do not collide with any member on the class.

Two comments have to follow the code. The summary of CheckVideoRemoveAdsPrivilege says the segments are first set to filled and then emptied. It also describes the resubscription as happening in that method. I will reword it to say that each segment is filled once the count reaches its position, and that the countdown starts through the shared helper that subscribes the handler once. The PlayCountdownBeginningAnimation summary says it uses the same handler resubscription as CheckVideoRemoveAdsPrivilege, which stays literally true. The OnVideoRemoveAdsButtonClick summary says it uses the same game tag rule, which becomes true by construction.

A test should pin down the bar colours for impression counts 0, 1, 2, 3 and 4. For each count, the three images should hold the fill or empty colour exactly as listed above. A second test should call CheckVideoRemoveAdsPrivilege twice while the privilege is active and check that one tick invokes OnCountDown once, which confirms the handler is still subscribed only once. A third should check that the alert's game field is "plumber_pipe" in normal mode and "daily_puzzleplumber_pipe" in daily mode. It should cover both the automatic pop and the button click.

Finally, the tick handler keeps its clamping. Seconds are still raised to 0 with System.Math.Max before formatting, and the zero check still compares with <= 0. The button fade is still 0.2 s, and the unsubscribe still happens in the same call as the fade.

@@ -572,10 +572,10 @@
 
         /// <summary>
         /// The widget is shown or hidden depending on the privilege manager. While the ad-free
-        /// period is active, a minutes:seconds countdown is shown, so 125 s reads "02:05". Removing
-        /// the handler before adding it keeps repeated calls from subscribing twice. Otherwise the
-        /// bar segments are first all set to filled, then the ones beyond the impression count are
-        /// set to empty. A count of 0 empties all three, 1 keeps the first, 2 keeps two, and 3 or
+        /// period is active, a minutes:seconds countdown is shown, so 125 s reads "02:05", and it is
+        /// started through StartPrivilegeCountDown, which keeps the handler subscribed only once.
+        /// Otherwise each bar segment is filled once the impression count reaches its position and
+        /// empty below it. A count of 0 empties all three, 1 keeps the first, 2 keeps two, and 3 or
         /// more keeps all three filled.
         /// </summary>
         public void CheckVideoRemoveAdsPrivilege()
@@ -592,54 +592,24 @@
                 {
                     mProgressBar.gameObject.SetActive(false);
                     mCountDownText.gameObject.SetActive(true);
-                    long leftTime = LetMeOutInterstitialsPrivilegeManager.Instance.GetAdPrivilegeLeftTimeSeconds();
-                    System.TimeSpan ts = System.TimeSpan.FromSeconds(leftTime);
-                    mCountDownText.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
-                    mCountDownText.GetComponent<CountDownUtil>().StartCountDown(leftTime);
-                    mCountDownText.GetComponent<CountDownUtil>().OnCountDown -= OnCountDown;
-                    mCountDownText.GetComponent<CountDownUtil>().OnCountDown += OnCountDown;
+                    StartPrivilegeCountDown(LetMeOutInterstitialsPrivilegeManager.Instance.GetAdPrivilegeLeftTimeSeconds());
                 }
                 else
                 {
                     mProgressBar.gameObject.SetActive(true);
                     mCountDownText.gameObject.SetActive(false);
 
-                    mFirstProgressBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-                    mMiddleProgressBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-                    mEndProgressBar.color = ColorUtil.HexToColor(ProgressBarFillColor);
-
                     int videoAdsImpressionCount = LetMeOutInterstitialsPrivilegeManager.Instance.GetCurrentVideoAdsImpressionCount();
-                    if (videoAdsImpressionCount < 1)
-                    {
-                        mFirstProgressBar.color = ColorUtil.HexToColor(ProgressBarEmptyColor);
-                        mMiddleProgressBar.color = ColorUtil.HexToColor(ProgressBarEmptyColor);
-                        mEndProgressBar.color = ColorUtil.HexToColor(ProgressBarEmptyColor);
-                    }
-                    else if (videoAdsImpressionCount < 2)
-                    {
-                        mMiddleProgressBar.color = ColorUtil.HexToColor(ProgressBarEmptyColor);
-                        mEndProgressBar.color = ColorUtil.HexToColor(ProgressBarEmptyColor);
-                    }
-                    else if (videoAdsImpressionCount < 3)
-                    {
-                        mEndProgressBar.color = ColorUtil.HexToColor(ProgressBarEmptyColor);
-                    }
+                    mFirstProgressBar.color = ColorUtil.HexToColor(videoAdsImpressionCount >= 1 ? ProgressBarFillColor : ProgressBarEmptyColor);
+                    mMiddleProgressBar.color = ColorUtil.HexToColor(videoAdsImpressionCount >= 2 ? ProgressBarFillColor : ProgressBarEmptyColor);
+                    mEndProgressBar.color = ColorUtil.HexToColor(videoAdsImpressionCount >= 3 ? ProgressBarFillColor : ProgressBarEmptyColor);
                 }
             }
 
-            // Checked whether or not the widget is shown. In daily mode the tag becomes
-            // "daily_puzzleplumber_pipe".
+            // Checked whether or not the widget is shown.
             if (LetMeOutInterstitialsPrivilegeManager.Instance.ShouldPopPrivilegeAlert())
             {
-                var controller = WindowManagerV2.ShowView("LetMeOutAdsPrivilegeProgressAlert", (int)WindowLayerV2.Window, false, true, true).
-                    GetComponent<LetMeOutAdsPrivilegeProgressAlert>();
-                if (isDailyChallenge)
-                {
-                    controller.game = "daily_puzzle" + gameName;
-                }
-                else {
-                    controller.game = gameName;
-                }
+                ShowPrivilegeProgressAlert();
             }
         }
 
@@ -660,12 +630,7 @@
             MonoSingleton<DelayInvokeUtils>.Instance.DelayInvoke(() =>
             {
                 LetMeOutInterstitialsPrivilegeManager.Instance.MarkAdPrivilegeQualified(gameName);
-                long leftTime = LetMeOutInterstitialsPrivilegeManager.Instance.GetAdPrivilegeLeftTimeSeconds();
-                System.TimeSpan ts = System.TimeSpan.FromSeconds(leftTime);
-                mCountDownText.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
-                mCountDownText.GetComponent<CountDownUtil>().StartCountDown(leftTime);
-                mCountDownText.GetComponent<CountDownUtil>().OnCountDown -= OnCountDown;
-                mCountDownText.GetComponent<CountDownUtil>().OnCountDown += OnCountDown;
+                StartPrivilegeCountDown(LetMeOutInterstitialsPrivilegeManager.Instance.GetAdPrivilegeLeftTimeSeconds());
             }, 0.6f);
         }
 
@@ -729,15 +694,7 @@
                 return;
             }
 
-            var controller = WindowManagerV2.ShowView("LetMeOutAdsPrivilegeProgressAlert", (int)WindowLayerV2.Window, false, true, true).
-                    GetComponent<LetMeOutAdsPrivilegeProgressAlert>();
-            if (isDailyChallenge)
-            {
-                controller.game = "daily_puzzle" + gameName;
-            }
-            else {
-                controller.game = gameName;
-            }
+            ShowPrivilegeProgressAlert();
         }
 
         /// <summary>
@@ -750,21 +707,66 @@
             if (LetMeOutInterstitialsPrivilegeManager.Instance.ShouldBeFreeOfAds())
             {
                 seconds = System.Math.Max(0, seconds);
-                System.TimeSpan ts = System.TimeSpan.FromSeconds(seconds);
-                mCountDownText.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+                mCountDownText.text = FormatCountDown(seconds);
                 if (seconds <= 0)
                 {
                     MonoSingleton<DelayInvokeUtils>.Instance.DelayInvoke(() =>
                     {
-                        mVideoRemoveAdsButton.GetComponent<CanvasGroup>().DOFade(0, 0.2f);
-                        mCountDownText.GetComponent<CountDownUtil>().OnCountDown -= OnCountDown;
+                        HidePrivilegeCountDown();
                     }, 0.1f);
                 }
             }
             else
             {
-                mVideoRemoveAdsButton.GetComponent<CanvasGroup>().DOFade(0, 0.2f);
-                mCountDownText.GetComponent<CountDownUtil>().OnCountDown -= OnCountDown;
+                HidePrivilegeCountDown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the left time, starts the countdown and subscribes OnCountDown. Removing the
+        /// handler before adding it keeps repeated calls from subscribing twice.
+        /// </summary>
+        private void StartPrivilegeCountDown(long leftTime)
+        {
+            mCountDownText.text = FormatCountDown(leftTime);
+            CountDownUtil countDown = mCountDownText.GetComponent<CountDownUtil>();
+            countDown.StartCountDown(leftTime);
+            countDown.OnCountDown -= OnCountDown;
+            countDown.OnCountDown += OnCountDown;
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes:seconds, so 125 s reads "02:05".
+        /// </summary>
+        private string FormatCountDown(long seconds)
+        {
+            System.TimeSpan ts = System.TimeSpan.FromSeconds(seconds);
+            return string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// Fades the privilege button out over 0.2 s and stops listening to countdown ticks.
+        /// </summary>
+        private void HidePrivilegeCountDown()
+        {
+            mVideoRemoveAdsButton.GetComponent<CanvasGroup>().DOFade(0, 0.2f);
+            mCountDownText.GetComponent<CountDownUtil>().OnCountDown -= OnCountDown;
+        }
+
+        /// <summary>
+        /// Opens the privilege progress alert and tags it with the game name. In daily mode the tag
+        /// becomes "daily_puzzleplumber_pipe".
+        /// </summary>
+        private void ShowPrivilegeProgressAlert()
+        {
+            var controller = WindowManagerV2.ShowView("LetMeOutAdsPrivilegeProgressAlert", (int)WindowLayerV2.Window, false, true, true).
+                    GetComponent<LetMeOutAdsPrivilegeProgressAlert>();
+            if (isDailyChallenge)
+            {
+                controller.game = "daily_puzzle" + gameName;
+            }
+            else {
+                controller.game = gameName;
             }
         }
 
